The expiry check that guards the work order, messaging and signature screens has two rough edges. If the app context has no cached sync time and no user is stored, reading the first user throws inside an async void handler instead of warning. If the user presses Cancel on the expiry warning, the app is asked to close, but the appearance carries on and may still navigate to the main menu root. Data with no known sync time should count as expired and show the usual warning. After a cancel, no further navigation should happen.

Today the check first fills `_appContext.LastSyncDateUtc` from the repository when it is empty. It calls `First()` on the stored users, and the comment above that call admits it throws when none is stored. The check then compares the cached time plus 1.5 days with `DateTime.UtcNow` and loops on the warning dialog. On OK it re-reads the user through `AutoLoginAsync` and stops once a fresh time turns up. On Cancel it calls `_userInteraction.CloseApp()` and leaves the loop because `dialogResponse` is false.

The first problem is the exception. `CheckLastSyncDateUtc` is awaited from `Appearance`, which is `async void`. An `InvalidOperationException` from `First()` therefore has no caller to catch it and probably takes the app down. A missing user most likely means the device was never synced or was wiped, and that is the clearest case of data that must not be used. The screen should show the same warning it shows for stale data, not fail.

The second problem is what happens after Cancel. `CheckLastSyncDateUtc` returns a plain `Task`, so `Appearance` cannot tell whether the user accepted or gave up. It always goes on to `if (!AppContext.IsMainMenuSynced) ShowViewModel<MainMenuRootViewModel>();`. `CloseApp` probably does not stop the process synchronously on every platform, so a navigation can be queued while the app is shutting down. The check needs to report its outcome.

My approach is to rework the check as a whole rather than patch the single `First()` call. I make the method return `Task<bool>`: true when the data is usable (never expired, or refreshed through the dialog), false when the user cancelled and the app is closing. `Appearance` returns early on false. The method is private and the derived screens only override `Appearance` and `DisAppearance`, so changing its return type affects nothing outside this class.

For the missing user I switch to `FirstOrDefault()` from `System.Linq`, which is already imported. When it yields null, the cached sync time simply stays empty. The expiry test then has to understand "no value". Today the test appears twice, once as `_appContext.LastSyncDateUtc.Value.AddDays(1.5)` and once as `user.LastSyncDateUtc.AddDays(1.5)`. I fold both into one private static helper that takes a `DateTime?`, returns true for no value, and otherwise adds a single shared 1.5-day `TimeSpan` and compares it with `UtcNow` using the same strict `<`. That removes the duplicated magic number and gives the null case one obvious home. I considered a separate early branch for "no user" that shows the dialog directly, but that would repeat the loop. Treating an unknown time as expired lets the existing loop handle it. `TimeSpan.FromDays(1.5)` is exactly 36 hours, as is `AddDays(1.5)`, so the boundary does not move.

The loop itself becomes an explicit `while (true)` that returns from both exits. Cancel calls `CloseApp()` and returns false. OK re-reads the user, continues when it is null or still expired, and otherwise caches the new time and returns true. This keeps the existing behaviour: the same dialog texts and buttons, `AutoLoginAsync` for the retry, and caching only a fresh time. The flag-plus-`break` form is gone, and its comment about `dialogResponse` being false no longer applies, so I drop that comment.

Here are a few examples with their values. With no cached time and no stored user, the present lines throw from `First()`. The new lines show the Syn36 warning. OK with `AutoLoginAsync` returning null shows it again, and Cancel closes the app and returns false, so `Appearance` stops. With a sync 40 hours ago, `IsMainMenuSynced` false, and the user pressing Cancel, the present code calls `CloseApp()` and then still calls `ShowViewModel<MainMenuRootViewModel>()`. The new code calls `CloseApp()` and returns before that line. With a sync 30 hours ago, both versions skip the dialog and proceed to the main-menu check unchanged.

There are edge cases to watch. A user that `AutoLoginAsync` returns with a stale time keeps the loop going exactly as before. The connectivity subscription is still created before the check, so a connectivity message during the dialog still navigates as it does today. I leave that alone because it is a separate concern tied to Sync-009. If the stored user exists, the cached time is filled as before, and a later appearance skips the repository read because the value is already there.

The comments need care. The file header describes the check as warning until a fresh time or a cancel. It must now also say that a missing user counts as too old and that a cancel ends the appearance without navigating. The comment over the repository read has to drop the "First throws" sentence. The 40-versus-30-hour example moves to the helper, where the comparison now lives.

Nothing else in the class needs to change. `DisAppearance` still disposes the token, the injected services stay as they are, and the derived classes keep inheriting the same public overrides.

A test should pin down four things. An empty repository with no cached time produces the warning rather than an exception. Cancel leads to `CloseApp` and no `ShowViewModel` call even when the main menu is unsynced. A 40-hour-old sync warns and a 30-hour-old one does not. An OK that yields a fresh user stores that user's time in the app context and lets the main-menu navigation run.

@@ -1,8 +1,10 @@
 /*
  * Base for screens that must not be used once the local data is too old. On appearing, it checks
- * how long ago the last sync happened and keeps warning until a fresh sync time is found or the
- * user cancels, which closes the app. It also navigates to the main menu root when a connectivity
- * change message arrives, or straight away when the main menu is not yet synced. The connectivity
+ * how long ago the last sync happened (no stored user counts as too old) and keeps warning until
+ * a fresh sync time is found or the user cancels, which closes the app and ends the appearance
+ * without any navigation. It also navigates to the main menu root when a connectivity change
+ * message arrives, or, once the check has passed, straight away when the main menu is not yet
+ * synced. The connectivity
  * subscription lives between Appearance and DisAppearance.
  */
 using MvvmCross.Platform;
@@ -23,6 +25,9 @@
   {
     private MvxSubscriptionToken _connectivityStateMessageToken;
 
+    // Data counts as expired 1.5 days (36 hours) after the last sync.
+    private static readonly System.TimeSpan SyncExpiryPeriod = System.TimeSpan.FromDays(1.5);
+
     #region Properties (injection)
 
     private IAccountService _accountService => Mvx.Resolve<IAccountService>();
@@ -32,46 +37,50 @@
     #endregion
 
     #region Methods
+    // An unknown sync time counts as expired, as does one older than SyncExpiryPeriod. For
+    // example, a sync 40 hours ago is expired, while one 30 hours ago is not.
+    private static bool IsSyncExpired(System.DateTime? lastSyncDateUtc)
+    {
+      if (!lastSyncDateUtc.HasValue)
+        return true;
+      return lastSyncDateUtc.Value.Add(SyncExpiryPeriod) < System.DateTime.UtcNow;
+    }
+
     // for bug Sync-003 Internet connection timeout
-    private async Task CheckLastSyncDateUtc()
+    // Returns true when the data may be used, false when the user cancelled the warning and the
+    // app is being closed.
+    private async Task<bool> CheckLastSyncDateUtc()
     {
-      // When the app context has no cached sync time, it is filled from the first stored user;
-      // First throws if no user is stored.
+      // When the app context has no cached sync time, it is filled from the first stored user.
+      // If no user is stored, the sync time stays unknown and the data counts as expired.
       if (!_appContext.LastSyncDateUtc.HasValue)
       {
-        var user = (await _repository.AsQueryable<Core.DomainEntities.User>()).First();
-        _appContext.LastSyncDateUtc = user.LastSyncDateUtc;
+        var user = (await _repository.AsQueryable<Core.DomainEntities.User>()).FirstOrDefault();
+        if (user != null)
+          _appContext.LastSyncDateUtc = user.LastSyncDateUtc;
       }
 
-      // Data counts as expired 1.5 days (36 hours) after the last sync. For example, a sync 40
-      // hours ago triggers the warning, while one 30 hours ago does not.
-      if (_appContext.LastSyncDateUtc.Value.AddDays(1.5) < System.DateTime.UtcNow)
+      if (!IsSyncExpired(_appContext.LastSyncDateUtc))
+        return true;
+
+      while (true)
       {
-        bool dialogResponse = true;
-        while (dialogResponse)
+        bool dialogResponse = await Mvx.Resolve<IUserInteraction>().ConfirmAsync(Translater.T(LocalizeKey.Syn36),
+          Translater.T(LocalizeKey.Warning), "OK", "Cancel");
+        if (!dialogResponse)
         {
-          dialogResponse = await Mvx.Resolve<IUserInteraction>().ConfirmAsync(Translater.T(LocalizeKey.Syn36),
-            Translater.T(LocalizeKey.Warning), "OK", "Cancel");
-          if (dialogResponse)
-          {
-            // Re-reads the stored user that has a token. If there is none, or its sync time is
-            // still older than 1.5 days, the warning is shown again; otherwise the newer time is
-            // cached and the loop ends.
-            var user = await _accountService.AutoLoginAsync();
+          // Cancel closes the app; the caller must not navigate any further.
+          _userInteraction.CloseApp();
+          return false;
+        }
 
-            if (user == null)
-              continue;
-            if (user.LastSyncDateUtc.AddDays(1.5) < System.DateTime.UtcNow)
-              continue;
-            _appContext.LastSyncDateUtc = user.LastSyncDateUtc;
-            break;
-          }
-          else
-          {
-            // Cancel closes the app; dialogResponse is then false, so the loop ends as well.
-            _userInteraction.CloseApp();
-          }
-        }
+        // Re-reads the stored user that has a token. If there is none, or its sync time is
+        // still expired, the warning is shown again; otherwise the newer time is cached.
+        var user = await _accountService.AutoLoginAsync();
+        if (user == null || IsSyncExpired(user.LastSyncDateUtc))
+          continue;
+        _appContext.LastSyncDateUtc = user.LastSyncDateUtc;
+        return true;
       }
     }
     #endregion
@@ -85,7 +94,8 @@
         x => ShowViewModel<MainMenuRootViewModel>()
         );
       // for bug Sync-003 Internet connection timeout
-      await CheckLastSyncDateUtc();
+      // When the user cancelled the warning the app is closing, so nothing more is navigated to.
+      if (!await CheckLastSyncDateUtc()) return;
 
       // Runs only after the expiry check has completed, because the method awaits it first.
       if (!AppContext.IsMainMenuSynced) ShowViewModel<MainMenuRootViewModel>();
